The copy-discounts wizard is awkward to use without a mouse. Enter and Escape are not assigned to any of its buttons, Tab reaches the button row before the step itself, and a new step appears without taking the focus. Please make the wizard usable from the keyboard. Focus should start inside each step as it appears, and Tab should go through the step first and then the buttons. Enter should act as Next, unless the focused control uses Enter itself, and Escape should act as Close or Cancel. A stray Enter must not start the copy. Button texts and mouse behaviour should stay the same.

The window builds its buttons through AddButton, which sets the text, the margin, a minimum width, and bindings for Command and Visibility. Nothing there sets IsDefault or IsCancel, so WPF has no button to press when the user hits Enter or Escape elsewhere in the window. A user who has just ticked some discounts has to move to Next, by mouse or by repeated Tab presses, before anything happens.

The tab order makes that worse. The button row is added to the DockPanel before the step, because the last child is the one that fills the remaining space. With no tab index set, WPF follows the order of the children, so Tab visits the buttons first and the step's own controls afterwards. The ContentControl that holds the step is also a tab stop by default, although it is only a frame, so one extra Tab press lands on something the user cannot operate.

I keep the DockPanel order, since the layout depends on it, and set the tab order explicitly. The step host and the button row each become a KeyboardNavigationMode.Local group, with tab index 0 for the step and 1 for the buttons. Local matters here, because any tab indexes inside a step view are then compared only within that view and cannot mix with those of the window. The host also gets IsTabStop set to false, so Tab goes straight to the controls in the view.

Focus on a step change is the next gap. When Next is pressed and the new step hides that button, the focus no longer has a useful place. ViewTemplate is the natural spot for a remedy, because its factory already creates a fresh view each time the template is applied. A Loaded handler attached to that factory therefore runs for the first step, for each following step, and again after Back. It asks the view to move focus to its first tab stop. The alternative is to watch CurrentStep for changes, but then the focus move would have to be delayed until the new view exists, while Loaded already comes at the right moment.

For Enter I mark only the Next button as default. Marking Copy as well is tempting, but Copy is the action that writes discounts. Somebody who holds Enter down, or presses it twice on the first step, could then run from Next straight into the copy. Copy stays a deliberate act: the user tabs to it and presses it. A button that has the focus handles Enter itself, so Enter on a focused Back still goes back.

For Escape I mark both Close and Cancel. WPF considers only buttons that are visible and enabled, so the Visibility binding on each button already decides which one answers. The step view models probably show just one of the two at a time, and this should be checked. If a step showed both, Escape would move the focus between them instead of pressing one. Each button has a bound Command, so Escape runs the same command as a click, and a command that is currently unavailable stays unavailable from the keyboard.

Take the first step, with the focus in its list, Next and Cancel showing and both commands enabled. Under the present code, Enter and Escape press no button at all. With the new settings, Enter executes SelectCustomerCommand, and the customer step then appears with the focus on its first control. Escape executes CancelCommand. On a step where Copy is showing and Next is hidden, Enter in the list presses nothing, as it does today.

To set these flags, AddButton has to hand back the button it creates, so its return type changes from void to Button. It is private, so no other class is affected. The constructor signature is unchanged, so CALRILINDiscountListViewModel can go on creating the dialog with its connection string, user, client and selected discounts. One limit remains: a control that handles Enter itself, such as a data grid, keeps the key while it has the focus. I accept that, because taking Enter away from an editing control would be worse.

A test should open the window on an STA thread and look at the buttons: only Next has IsDefault, and only Close and Cancel have IsCancel. It should also confirm that the step host is not a tab stop and has a lower tab index than the button row. Moving forward and then back by hand should show the focus landing inside the view each time, since real keyboard focus depends on an active window.

@@ -3,13 +3,16 @@
  * ContentControl shows its CurrentStep through implicit templates keyed by the step's view-model
  * type. A bottom row of buttons takes each button's Command from the wizard and its Visibility
  * from the current step. Closing goes from the view model's RequestClose event to Window.Close, so
- * the view model never holds the window.
+ * the view model never holds the window. The window also serves the keyboard: focus goes into
+ * each step as it appears, Tab runs through the step before the buttons, Enter presses Next, and
+ * Escape presses Close or Cancel.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using PrineDex;
 using ObbeLor.ViewModels;
 using ObbeLor.Views;
@@ -34,7 +37,11 @@
             // The path runs through CurrentStep, so each step change also retitles the window.
             SetBinding(TitleProperty, new Binding("CurrentStep.Title"));
 
-            ContentControl step = new ContentControl();
+            // The host is only a frame around the view, so Tab skips it and goes to the view's
+            // controls. Local keeps any tab indexes inside the view apart from the ones set here.
+            ContentControl step = new ContentControl { IsTabStop = false };
+            KeyboardNavigation.SetTabNavigation(step, KeyboardNavigationMode.Local);
+            KeyboardNavigation.SetTabIndex(step, 0);
             // A DataTemplateKey resource acts as an implicit template: when Content is a step of
             // this view-model type, WPF builds the paired view with that step as its DataContext.
             step.Resources.Add(new DataTemplateKey(typeof(CopyDiscountSelectDiscountViewModel)), ViewTemplate(typeof(CopyDiscountSelectDiscountView)));
@@ -43,12 +50,20 @@
             step.SetBinding(ContentControl.ContentProperty, new Binding("CurrentStep"));
 
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            // The buttons come before the step among the panel's children, so without an index of
+            // their own they would also come before it in the tab order.
+            KeyboardNavigation.SetTabNavigation(buttons, KeyboardNavigationMode.Local);
+            KeyboardNavigation.SetTabIndex(buttons, 1);
             AddButton(buttons, "< Back", "BackCommand");
-            AddButton(buttons, "Next >", "SelectCustomerCommand");
+            // Only Next answers to Enter. Copy writes discounts, so a held or repeated Enter must
+            // not run on from Next into the copy.
+            AddButton(buttons, "Next >", "SelectCustomerCommand").IsDefault = true;
             AddButton(buttons, "Copy", "CopyDiscountsCommand");
             AddButton(buttons, "Save Results", "SaveResultsCommand");
-            AddButton(buttons, "Close", "CloseCommand");
-            AddButton(buttons, "Cancel", "CancelCommand");
+            // WPF passes over hidden and disabled buttons, so Escape presses whichever of these
+            // two the current step shows.
+            AddButton(buttons, "Close", "CloseCommand").IsCancel = true;
+            AddButton(buttons, "Cancel", "CancelCommand").IsCancel = true;
 
             DockPanel panel = new DockPanel { Margin = new Thickness(8) };
             // A DockPanel fills its last child by default, so the buttons are added first and
@@ -61,11 +76,21 @@
 
         private static DataTemplate ViewTemplate(Type view)
         {
-            // The factory creates a fresh instance of the view each time the template is applied.
-            return new DataTemplate { VisualTree = new FrameworkElementFactory(view) };
+            // The factory creates a fresh instance of the view each time the template is applied,
+            // so the Loaded handler runs for every step shown, also after going back.
+            FrameworkElementFactory factory = new FrameworkElementFactory(view);
+            factory.AddHandler(LoadedEvent, new RoutedEventHandler(FocusFirstControl));
+            return new DataTemplate { VisualTree = factory };
         }
 
-        private static void AddButton(Panel panel, string text, string command)
+        private static void FocusFirstControl(object sender, RoutedEventArgs e)
+        {
+            // The button that led here may be hidden now, so the new view takes the focus.
+            ((FrameworkElement)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        // Returns the new button, so that the caller can assign Enter or Escape to it.
+        private static Button AddButton(Panel panel, string text, string command)
         {
             Button button = new Button { Content = text, Margin = new Thickness(4, 8, 0, 0), MinWidth = 75 };
             button.SetBinding(Button.CommandProperty, new Binding(command));
@@ -73,6 +98,7 @@
             // "CurrentStep.SelectCustomerVisibility".
             button.SetBinding(VisibilityProperty, new Binding("CurrentStep." + command.Replace("Command", "Visibility")));
             panel.Children.Add(button);
+            return button;
         }
     }
 }
